When a user selects several parts of one dimension, say its text and its arrow, the shared selection logic behind the dimension commands reports that dimension several times. A command that works through the list then handles the same dimension repeatedly, and the count is wrong. The list and the "is anything selected" check also disagree when the document has no selection set: one fails with an exception, the other answers no. Each selected dimension should be reported once, in selection order, and a missing selection set should mean that no dimensions are selected everywhere.

The properties in this base class all answer one question: which annotative dimensions does the current selection stand for? At present that question is answered in two places. `Dimensions` walks the selection set and builds a list, while `IsDimensionSelected` walks the same set again with its own copy of the popping step. `Dimension` reads the list and takes its first entry. The two walks look alike, but they do not start from the same checks, and neither deals with several selected objects that lead to one dimension.

The duplicate problem comes from the way a selected object is resolved. The code wraps it in a `PathedObject` and calls `PopToLast` for `AnnotativeDimension`, so anything whose path runs through a dimension counts as that dimension. That is the right rule for a single object. For several, `Dimensions` simply adds the popped object each time and never asks whether it is already in the list. Two selected parts of one dimension therefore give two entries for it.

Take a selection of the arrow of dimension A, the text of A, and then dimension B as a whole. Under the present lines `Dimensions` holds A, A, B, with a count of 3, although only two dimensions are involved. Under the new lines it holds A, B, with a count of 2. `Dimension` gives A in both cases, because the first object that resolves is the same one, and `IsDimensionSelected` is true in both cases.

This matters because the list exists to be acted on. Commands for deleting a dimension, changing its unit, and setting or resetting its text all derive from this class. A delete that meets the same dimension twice probably asks for the removal of something already gone, and any command that enables itself only for a single dimension would probably refuse a selection that does hold just one. Correcting the list at its source is better than expecting every subclass to filter it.

The second fault is the missing selection set. `IsDimensionSelected` tests the document, then `SelectionSet` for null, then its count, and returns false for each. `Dimensions` tests only the document and goes straight into a `foreach`. With an illustration document whose `SelectionSet` is null, `IsDimensionSelected` is false while `Dimensions` throws a `NullReferenceException`, and `Dimension` throws with it because it reads the list. After the change the same state gives false, an empty list and null.

Both faults have the same cause, so I want one walk and have the three properties ask it. A private iterator, `EnumerateSelectedDimensions`, checks the document and the selection set, pops each selected object, skips those that do not resolve, and yields each dimension the first time it turns up. `Dimensions` becomes a copy of that sequence, `Dimension` its first element or null, and `IsDimensionSelected` the question whether it has any element at all.

A smaller step would be to put a containment test into the loop in `Dimensions` and a null test in front of it. That would cure both symptoms, but it would leave the popping rule written out twice, and the two copies have already drifted apart in their checks. Basing `IsDimensionSelected` on the count of the list would remove the second copy, yet it would give up the early stop that the present loop has. The iterator keeps that stop, and `Dimension` gains it too.

The comparison needs some care. `List.Contains` and the LINQ `Distinct` without a comparer both go through the `Equals` of the element type, and I have no guarantee that `AnnotativeDimension` leaves that as reference equality. If it compares by content, two separate dimensions with the same content would fold into one and a command would silently miss the second. The thing to recognise here is the same object met again, so I compare with `object.ReferenceEquals`.

That relies on `PathedObject.Object` handing back the same instance for two paths that pop to the same dimension. It is very probably so, since the path describes objects that live in the document, but it should be checked once with a real selection. If it returned fresh wrappers the list would simply contain repeats as it does today, so the assumption carries no risk of losing a dimension. A dimension reached through two different paths is also reported once, which suits commands that receive the object and not the path.

The lookup scans the dimensions found so far, so its cost grows with the square of the number of distinct dimensions selected. A hash set with a reference comparer would avoid that, at the price of a small comparer class. Selections of dimensions are normally small, and each step is only a pointer comparison, so I prefer the plain list. `Dimension` and `IsDimensionSelected` stop at the first hit and never scan more than an empty list.

An iterator reads the live selection while it is being consumed, and that could hurt a subclass that changes the selection as it goes, as deleting probably does. For that reason the walk stays private and `Dimensions` still returns a new `List<AnnotativeDimension>` on every read, filled before the caller sees it. Its type is unchanged, and a caller may still alter its copy freely. Reading it several times still rebuilds it, and the comment on the property should go on saying so.

Order is part of the contract too, because `Dimension` means the first one. The walk follows the selection set and keeps a dimension at the place of its first selected part, so dropping later repeats never moves anything forward. For B, the text of A, and then B again, the present list is B, A, B and the new one is B, A. Objects that do not resolve to a dimension are passed over as before, so a plain shape followed by the text of A still gives just A.

The remaining changes are small. `FirstOrDefault`, `Any` and `ToList` need `System.Linq`. The comment at the top should say that a dimension counts once however many of its parts are selected, and its remark that nothing is cached stays true, since every read starts a fresh walk. The summary on `IllustrationDocument` names only two properties for the null case; it can now say that all of them answer as they do with no dimension selected.

A test should pin down the selection with two parts of A followed by B, expecting exactly A and B in that order, and two separate dimensions with identical content, expecting both. It should also cover a null selection set, an empty one, and one holding only objects that are not dimensions, each giving an empty list, a null `Dimension` and a false `IsDimensionSelected`. Finally, clearing the selection while looping over a list already obtained from `Dimensions` should leave that list intact.

@@ -1,11 +1,12 @@
 /*
  * Shared base for dimension-editing commands: it resolves the active document as an
  * IllustrationDocument and derives, from its selection, the annotative dimensions that subclasses
- * act on. Every property here re-reads the selection when it is read, so nothing is cached between
- * calls.
+ * act on. A dimension counts once, however many of its parts are selected. Every property here
+ * re-reads the selection when it is read, so nothing is cached between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Autodesk.Catalyst.Components.Core.Utility;
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -23,35 +24,21 @@
         }
 
         /// <summary>
-        /// Null when the model document is not an illustration document; Dimensions is then empty
-        /// and IsDimensionSelected is false.
+        /// Null when the model document is not an illustration document; every property below then
+        /// answers as it does when no dimension is selected.
         /// </summary>
         public IllustrationDocument IllustrationDocument { get { return this.ModelDocument as IllustrationDocument; } }
 
+        /// <summary>
+        /// The selected dimensions in selection order, each one once. Empty when none is selected.
+        /// </summary>
         public List<AnnotativeDimension> Dimensions
         {
             get
             {
                 // A new list is built on every read, so a caller reading Dimensions several times
-                // rebuilds it each time.
-                var dimensions = new List<AnnotativeDimension>();
-
-                if (this.IllustrationDocument != null)
-                {
-                    foreach (var selectedObject in this.IllustrationDocument.SelectionSet)
-                    {
-                        var poppedObject = new PathedObject(selectedObject);
-                        // A selected object counts when its path can be popped back to an
-                        // AnnotativeDimension, and the object at that popped position is the one
-                        // added.
-                        if (poppedObject.PopToLast(typeof(AnnotativeDimension), true))
-                        {
-                            dimensions.Add(poppedObject.Object as AnnotativeDimension);
-                        }
-                    }
-                }
-
-                return dimensions;
+                // rebuilds it each time, and may change the selection while going through it.
+                return this.EnumerateSelectedDimensions().ToList();
             }
         }
 
@@ -60,13 +47,7 @@
             get
             {
                 // Yields the first selected dimension, or null when none is selected.
-                var dimensions = this.Dimensions;
-                if (dimensions != null && dimensions.Count > 0)
-                {
-                    return dimensions[0];
-                }
-
-                return null;
+                return this.EnumerateSelectedDimensions().FirstOrDefault();
             }
         }
 
@@ -74,23 +55,8 @@
         {
             get
             {
-                if (this.IllustrationDocument == null || this.IllustrationDocument.SelectionSet == null || this.IllustrationDocument.SelectionSet.Count == 0)
-                {
-                    return false;
-                }
-
-                foreach (var selectedObject in this.IllustrationDocument.SelectionSet)
-                {
-                    // Is this a dimension?
-                    var poppedObject = new PathedObject(selectedObject);
-                    // Stops at the first selected object that resolves to a dimension.
-                    if (poppedObject.PopToLast(typeof(AnnotativeDimension), true))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                // Stops at the first selected object that resolves to a dimension.
+                return this.EnumerateSelectedDimensions().Any();
             }
         }
 
@@ -126,5 +92,41 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// The one walk over the selection. Yields each selected dimension once, at the place of its
+        /// first selected part. It reads the live selection, so subclasses only get a copy.
+        /// </summary>
+        private IEnumerable<AnnotativeDimension> EnumerateSelectedDimensions()
+        {
+            var document = this.IllustrationDocument;
+            if (document == null || document.SelectionSet == null)
+            {
+                yield break;
+            }
+
+            var found = new List<AnnotativeDimension>();
+
+            foreach (var selectedObject in document.SelectionSet)
+            {
+                // A selected object counts when its path can be popped back to an
+                // AnnotativeDimension, and the object at that popped position is the one yielded.
+                var poppedObject = new PathedObject(selectedObject);
+                if (!poppedObject.PopToLast(typeof(AnnotativeDimension), true))
+                {
+                    continue;
+                }
+
+                // Compared by reference, so separate dimensions with equal content both count.
+                var dimension = poppedObject.Object as AnnotativeDimension;
+                if (found.Any(other => object.ReferenceEquals(other, dimension)))
+                {
+                    continue;
+                }
+
+                found.Add(dimension);
+                yield return dimension;
+            }
+        }
     }
 }
